The staff tests can pass while a client holds the wrong staff. Each copy is checked only against the kind it reports itself, so a Chaos staff rebuilt on the client as a complete Frost staff goes unnoticed, and so does a staff whose spell list is empty. The tests also cover only a client that joins after the staffs exist, never one that is already connected when they spawn. We want the client's copy held to the host's kind, spell lists required to have entries, and both orders of joining and spawning covered for Chaos and Frost. No existing check may be lost.

The comparison between host and client is weaker than it looks. The inner loop walks over the host's object and the client's copy, and for each one it reads `Kind` from that same object's `CustomWandIdentity`. The visual's name and every spell's `StaffKind` are then compared with that value. This proves that each object agrees with itself. It does not prove that the two objects are the same staff, which is the point of looking the copy up by `netId` at all.

A concrete case shows the hole. Suppose the server spawns Chaos and the client rebuilds it as a full Frost staff. In the present loop the client's `kind` is Frost, `Frost_CustomVisual` is found, the scene matches, and every spell is tagged Frost, so everything passes. The two assertions after the loop do compare with fixed kinds, but they read `chaos` and `frost`, which are the host's objects. With the kind taken once from the host, the client's turn becomes a comparison of Chaos with Frost and fails at once.

The second hole is the spell list. `Assert.All` runs its check on each element, so an array of length zero satisfies it without checking anything. A staff rebuilt with no spells at all passes today, even though the header comment promises that the spell list is rebuilt. A `NotEmpty` assertion ahead of `Assert.All` makes that case fail, and a list with one or more correctly tagged entries still passes as before. I don't pin an exact number of spells, because that would tie this test to the content of each staff when its job is to check that the list arrives.

The third gap is the order of events. The header speaks only of a joining client, so the staffs exist before the client does. A client that is already connected gets its spawn message while the server is creating the staff, and probably reaches the rebuild with different timing than one that receives the existing objects on joining. Identity data set too late on the server is the kind of mistake that could hurt one order and not the other. A separate test that connects the client first, lets some frames pass, spawns both staffs and lets frames pass again covers that order.

Both orders need exactly the same checks, so I move them into a private helper, `AssertSameStaff`, which takes the host's object and the client's copy. I could instead spawn two more staffs in the existing test once the client is there, and let the loop cover four objects. That is shorter, but a failure would no longer say which order broke, and that test already covers the Reality refusal as well. Copying the loop body into a second test would let the two sets of checks drift apart.

The helper takes two `GameObject` values and not the client itself. The lookup has to happen while `client.Use()` is in effect, and keeping it in each test leaves that scope plain to see. The assertions then run outside it, as they do now. The expected kind comes from the host, which is safe because the assertions after the first test's loop still tie `chaos` and `frost` to their fixed kinds. The new test relies on those for the host side and concentrates on the client's copy.

Nothing that is checked today is lost. `NotSame`, the visual child, the active scene and the tag on each spell all move into the helper and still apply to both objects. The spell field is still read by reflection, and the comment explaining that moves with it. The header gains a sentence on the connected client and one on the stricter comparison, so that it keeps describing the whole of these tests.

One thing still has to be checked when this runs: whether 0.1 seconds of frames is enough for a connected client to receive and build both staffs. I use the same wait on either side of the spawn as the most natural starting point. If the copy has not arrived by then, the lookup in `NetworkClient.spawned` throws for the missing key, so the failure is loud and cannot be mistaken for a pass.

@@ -3,7 +3,9 @@
  * rebuilt on a joining client with their visual, their scene and their spell list, while Reality
  * is refused with a log line because its visual cannot load. A second test checks a Frost staff's
  * translated name and its inventory icon. It also checks that the staff's visual is hidden while
- * the staff is in the inventory and shown again once dropped.
+ * the staff is in the inventory and shown again once dropped. A third test spawns Chaos and Frost
+ * while a client is already connected. In either order the client's copy must have the host's kind
+ * and a spell list that is not empty.
  */
 using System.Linq;
 using Mirror;
@@ -15,6 +17,25 @@
 
 public class StaffTests : PluginTest
 {
+    // The kind is taken from the host alone, so a client's copy rebuilt as another kind fails even
+    // when its visual and its spells agree with each other.
+    private static void AssertSameStaff(GameObject host, GameObject built)
+    {
+        Assert.NotSame(host, built);
+        var kind = host.GetComponent<CustomWandIdentity>().Kind;
+        foreach (var wand in new[] { host, built })
+        {
+            Assert.Equal(kind, wand.GetComponent<CustomWandIdentity>().Kind);
+            Assert.NotNull(wand.transform.Find(kind + "_CustomVisual"));
+            Assert.Equal(UnityEngine.SceneManagement.SceneManager.GetActiveScene(), wand.scene);
+            // VoiceSpell keeps its spells in a non-public field, read here by reflection; there must
+            // be some, and every entry must be an ExpandedStaffSpell tagged with the staff's kind.
+            var spells = (Spell[])HarmonyLib.AccessTools.Field(typeof(VoiceSpell), "spells").GetValue(wand.GetComponentInChildren<VoiceSpell>());
+            Assert.NotEmpty(spells);
+            Assert.All(spells, s => Assert.Equal(kind, ((ExpandedStaffSpell)s).StaffKind));
+        }
+    }
+
     [Fact]
     public void ChaosAndFrostAreBuiltOnHostAndClientAndRealityIsRefused()
     {
@@ -34,17 +55,7 @@
             // The client's copy is looked up by the host object's netId while client.Use() is in
             // effect, so NetworkClient.spawned is read from the client's side.
             using (client.Use()) built = NetworkClient.spawned[netId].gameObject;
-            Assert.NotSame(host, built);
-            foreach (var wand in new[] { host, built })
-            {
-                var kind = wand.GetComponent<CustomWandIdentity>().Kind;
-                Assert.NotNull(wand.transform.Find(kind + "_CustomVisual"));
-                Assert.Equal(UnityEngine.SceneManagement.SceneManager.GetActiveScene(), wand.scene);
-                // VoiceSpell keeps its spells in a non-public field, read here by reflection;
-                // every entry must be an ExpandedStaffSpell tagged with the same kind as its wand.
-                var spells = (Spell[])HarmonyLib.AccessTools.Field(typeof(VoiceSpell), "spells").GetValue(wand.GetComponentInChildren<VoiceSpell>());
-                Assert.All(spells, s => Assert.Equal(kind, ((ExpandedStaffSpell)s).StaffKind));
-            }
+            AssertSameStaff(host, built);
         }
         Assert.Equal(WandKind.Chaos, chaos.GetComponent<CustomWandIdentity>().Kind);
         Assert.Equal(WandKind.Frost, frost.GetComponent<CustomWandIdentity>().Kind);
@@ -70,4 +81,21 @@
         Player.Inventory.SvDropAllItemsFromInventory();
         Assert.True(visual.activeSelf);
     }
+
+    [Fact]
+    public void AClientAlreadyConnectedBuildsTheSameStaffsWhenTheySpawn()
+    {
+        var client = LocalNetwork.AddClient();
+        Frames(0.1f);
+        var chaos = NetworkWandRegistry.SpawnServerAt(WandKind.Chaos, new Vector3(1f, 1f, 0f), Quaternion.identity, false);
+        var frost = NetworkWandRegistry.SpawnServerAt(WandKind.Frost, new Vector3(2f, 1f, 0f), Quaternion.identity, false);
+        Frames(0.1f);
+        foreach (var host in new[] { chaos, frost })
+        {
+            uint netId = host.GetComponent<NetworkIdentity>().netId;
+            GameObject built;
+            using (client.Use()) built = NetworkClient.spawned[netId].gameObject;
+            AssertSameStaff(host, built);
+        }
+    }
 }
